In the work week report query, the condition that ties events to the folder, either by resource instance or by instance scope depending on SpanScope, is written out separately for the Bucket, normal and count modes. The three copies have to agree, or the count and the groups stop describing the same events as the rows, and nothing enforces that. Please have this rule stated once and used by all three modes, with the file's comments kept accurate. The pipelines returned, the exceptions thrown for a folder without exactly one suitable link, and the null for other modes must stay as they are.

The thing that bothers me here is the choice between resource instance and instance scope. Each of the three modes declares its own variable, inBad, inBadd or inBaddd, tests this.ReportPerams.SpanScope, and fills that variable with a $match in one of two ways. That makes six nearly identical $match documents and six lookups in the folder's ObjectLinks, all to express one rule with two outcomes.

The rule itself is small. When SpanScope is false, the event field ResourceInstanceId must equal the key of the folder link whose Relation is InInstance. When SpanScope is true, the event field InstanceScopeId must equal the key of the link whose Relation is InstanceScope. The field and the relation always travel together, and that pairing is the part worth protecting. With six handwritten copies, a slip in one string literal still compiles and still yields a valid stage, only one that selects the wrong events.

It matters because the modes are meant to describe one report. According to the header comment, normal gives the pairs as rows, Bucket groups them and count reduces them to one count document. If somebody adjusts the scope rule in the normal branch and forgets count, the total no longer matches the rows, and no exception points at the cause. The header even warns that a change to one filter has to be made in each branch, which is an instruction to the reader where I would rather have structure.

So I want one private method, GetScopeMatch, that reads SpanScope, settles on the event field and the link relation, does the lookup once and returns the finished $match. Each mode then assigns its existing variable from a call to it. I keep the variable names as they are, because the lists that assemble each pipeline probably add the stages by those names, and renaming them would widen the work for no benefit.

Inside the method I separate the choice from the lookup. The if and else only pick two strings, ResourceInstanceId with InInstance or InstanceScopeId with InstanceScope, and the code after them is common to both. That puts each field next to its relation, where a mismatch is easy to spot. Moving the old if and else across whole would also end the threefold copy, but it would leave two long expressions that differ only in two literals.

An obvious alternative is to build the stage once above the switch and let every case use it. I decide against that because of the default case, which returns null without looking at the folder. Building the match first would run the link lookup for modes that want no pipeline, and a folder with no InInstance link would then throw where it gives null today. Calling the method from within each case keeps the work where it is needed.

Another alternative is to fold every shared filter into one common list of stages. The header says the branches repeat their filters in general, so the temptation is real. But that is a much broader rewrite, with more stage order to verify, and the scope rule is the one filter here that carries a decision and a folder lookup. I take that one now and leave the header saying plainly that the others are still repeated.

Take a folder with two links: Relation InInstance with key 5f1a2b3c4d5e6f7081920a1b, and Relation InstanceScope with key 5f1a2b3c4d5e6f7081920a1c. With SpanScope false, the present lines give inBad a $match on ResourceInstanceId equal to the ObjectId ending in 1b, and inBadd and inBaddd get the same in their modes. Under the new lines the method picks ResourceInstanceId and InInstance, finds the same link and returns the same document to whichever mode asked.

With SpanScope true and the same folder, the present else branches match InstanceScopeId against the ObjectId ending in 1c. The new method takes its own else branch, picks InstanceScopeId and InstanceScope, and arrives at that same value. The element name is now passed as a variable instead of a literal, but BsonDocument receives the same string, so the stage is equal in name, value and shape.

The failing cases should not move either. SingleOrDefault returns null when the folder has no link of the wanted relation, and reading LinkedObjectKey then throws NullReferenceException. Two links of that relation make SingleOrDefault throw InvalidOperationException. I keep both by using the same call and reading the key without a check. A friendlier error could be worth having, but it would alter what callers get, and that is a separate decision. A malformed key still fails in the ObjectId constructor.

The relation now reaches the lambda as a captured local instead of a literal. The local is assigned on both paths before the lambda is created and never changes afterwards, so there is no surprise in when it is read. Every call also builds a fresh BsonDocument, so the modes do not end up sharing a mutable stage object. That is worth keeping, since a BsonDocument can be modified after it has been handed out.

The view models for the report construct WorkWeekReportLogic from a client, a collection name and a folder. None of that is touched: the constructor stays as it is, the new method is private, and the signature of GetQuery does not change. The base class probably has no member of the same name; if it did, the compiler would give a hiding warning, so that is cheap to check when building.

The comments need care as well. The header's claim that the branches repeat the same filter stages becomes only partly true, so it should say that the scope match lives in one place and the rest do not. The remarks on needing exactly one link, and on what each kind of failure throws, belong beside the single lookup. In the branches a short comment is enough, because the method's summary explains the choice.

For tests, I would pin the scope stage in all three modes with SpanScope false and then true, using a folder that has both links with different keys, so that a swapped field or relation shows up at once. I would also assert that the stage is equal across the modes. Beyond that, a folder with no matching link and one with two should throw the two exceptions named above, and a mode outside the three should still give null even when the folder has no links. GetQuery is protected, so a small deriving test class is probably the simplest way in.

@@ -3,10 +3,11 @@
  * events by event type, message-time window, resource instance or instance scope, and reader
  * links, then pairs each Person link on an event with each Controller or Reader link on that same
  * event. The mode decides how the pipeline ends: Bucket groups the pairs with $bucketAuto, normal
- * projects them as rows, and count reduces them to one count document. The three branches repeat
- * the same filter stages built from ReportPerams and the Folder's links, so a change to one filter
- * has to be made in each branch. The caller runs the returned stages in order, and gets null back
- * for any other mode.
+ * projects them as rows, and count reduces them to one count document. The match that ties events
+ * to the Folder's instance or instance scope is built in one place, GetScopeMatch, for all three
+ * modes. The other filter stages are still repeated in the three branches, so a change to one of
+ * those has to be made in each branch. The caller runs the returned stages in order, and gets null
+ * back for any other mode.
  */
 #region Using Directives
 
@@ -91,34 +92,9 @@
             
 
                     
-                    //for when spanscope does not exist
-                    BsonDocument inBad;
-                    // Without span scope, events are tied to the one resource instance the folder
-                    // links to. With span scope, they are tied to the instance scope the folder
-                    // links to.
-                    if (!this.ReportPerams.SpanScope)
-                    {
-                        // SingleOrDefault needs the folder to carry exactly one InInstance link.
-                        // With none it returns null and reading LinkedObjectKey throws
-                        // NullReferenceException; with two or more, SingleOrDefault throws
-                        // InvalidOperationException itself.
-                        inBad = new BsonDocument("$match",
-                        new BsonDocument
-                           {
-                               { "ResourceInstanceId", new BsonObjectId(new ObjectId(((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance").LinkedObjectKey))}
-                           });
-                    }
-                    else
-                    {
-
-                        // Same lookup, on the InstanceScope relation, with the same need for
-                        // exactly one such link on the folder.
-                        inBad = new BsonDocument("$match",
-                        new BsonDocument
-                           {
-                               { "InstanceScopeId", new BsonObjectId(new ObjectId(((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope").LinkedObjectKey))}
-                           });
-                    }
+                    // Ties the events to the folder's resource instance or instance scope,
+                    // depending on SpanScope.
+                    var inBad = this.GetScopeMatch();
                         
 
                     // InReaders and OutReaders are joined into one $in list, and $elemMatch passes
@@ -342,27 +318,8 @@
 
 
 
-                    // Same choice between resource instance and instance scope. Each branch needs
-                    // exactly one matching link on the folder.
-                    BsonDocument inBadd;
-                    if (!this.ReportPerams.SpanScope)
-                    {
-                        inBadd = new BsonDocument("$match",
-                        new BsonDocument
-                           {
-                               { "ResourceInstanceId", new BsonObjectId(new ObjectId(((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance").LinkedObjectKey))}
-                           });
-                    }
-                    else
-                    {
-                        // Looks up the InstanceScope link with the same SingleOrDefault rule as
-                        // the InInstance branch.
-                        inBadd = new BsonDocument("$match",
-                        new BsonDocument
-                           {
-                               { "InstanceScopeId", new BsonObjectId(new ObjectId(((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope").LinkedObjectKey))}
-                           });
-                    }
+                    // Same scope match as Bucket mode.
+                    var inBadd = this.GetScopeMatch();
 
 
                     // Same reader test: at least one link of the event must point at an id in
@@ -555,29 +512,8 @@
 
 
 
-                    //for when spanscope does not exist
-                    BsonDocument inBaddd;
-                    if (!this.ReportPerams.SpanScope)
-                    {
-                        // Scope match on the folder's single InInstance link, used when SpanScope
-                        // is false.
-                        inBaddd = new BsonDocument("$match",
-                        new BsonDocument
-                           {
-                               { "ResourceInstanceId", new BsonObjectId(new ObjectId(((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance").LinkedObjectKey))}
-                           });
-                    }
-                    else
-                    {
-
-                        // Scope match on the folder's single InstanceScope link, used when
-                        // SpanScope is true.
-                        inBaddd = new BsonDocument("$match",
-                        new BsonDocument
-                           {
-                               { "InstanceScopeId", new BsonObjectId(new ObjectId(((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope").LinkedObjectKey))}
-                           });
-                    }
+                    // Same scope match as the other modes, so the count covers the same events.
+                    var inBaddd = this.GetScopeMatch();
 
 
                     // Same reader test over the combined InReaders and OutReaders ids, despite the
@@ -700,6 +636,40 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the $match stage that ties events to the Folder. Without SpanScope, events must
+        /// belong to the resource instance the folder links to; with SpanScope, to the instance
+        /// scope it links to. Every call returns a new document, so no stage object is shared
+        /// between pipelines.
+        /// </summary>
+        private BsonDocument GetScopeMatch()
+        {
+            // The event field and the folder link relation always go together.
+            string eventField;
+            string relation;
+            if (!this.ReportPerams.SpanScope)
+            {
+                eventField = "ResourceInstanceId";
+                relation = "InInstance";
+            }
+            else
+            {
+                eventField = "InstanceScopeId";
+                relation = "InstanceScope";
+            }
+
+            // The folder must carry exactly one link of this relation. With none, SingleOrDefault
+            // returns null and reading LinkedObjectKey throws NullReferenceException; with two or
+            // more, SingleOrDefault throws InvalidOperationException itself.
+            var scopeLink = ((BaseInfo)this.Folder).ObjectLinks.SingleOrDefault(x => x.Relation == relation);
+
+            return new BsonDocument("$match",
+                new BsonDocument
+                   {
+                       { eventField, new BsonObjectId(new ObjectId(scopeLink.LinkedObjectKey)) }
+                   });
+        }
         
     }
 }
